The column header list can be scrolled with its scroll bar, but turning the mouse wheel over it does nothing. With a table of many columns, that makes reaching a header needlessly slow. Please make the wheel scroll the list.

It should follow the system setting for lines per notch, including the one-page setting, but never move more than one page per notch. Wheels that report fractions of a notch should scroll smoothly and lose no movement. After a wheel scroll, the highlighted header should be the one under the pointer, not the one that was there before.

The control tracks the mouse through overrides such as OnMouseMove and OnMouseUp, and its opening comment says that movement tracks a hot header and a press tracks a pressed one. Nothing there responds to the wheel. A wheel event with a Delta of -120 therefore leaves scrollPosition where it is, and the user has to go to the scroll bar. The list keeps a pageSize of 8 by default, so any table with more headers than that has some out of view.

The natural place for the feature is an OnMouseWheel override that changes ScrollPosition, not the scrollPosition field. The opening comment says that a change to ScrollPosition calls RecalculateLayout, which a direct write to the field would bypass. I also expect the property to keep the value inside the list and to update the scroll bar, since it is the public way to scroll, but that has to be confirmed. If it does, the wheel code needs no limits of its own, and a turn past either end simply stops there.

The distance comes from SystemInformation.MouseWheelScrollLines, because a fixed step would ignore what the user has configured. A negative value there means one page per notch, so I replace it with pageSize. I use the same replacement when the setting is larger than pageSize, since a bigger jump would carry headers past without ever showing them. With pageSize at 8, a setting of -1 or 20 gives 8 items per notch, while a setting of 3 stays at 3. A setting of 0 disables wheel scrolling, and the arithmetic respects that without a special case.

Fractions of a notch need some state. Dividing each Delta separately would throw small movements away, so I add e.Delta times the line count to wheelRemainder, take out the whole items and keep the rest. MouseWheelScrollDelta is 120. With three lines, a Delta of -120 makes the total -360, which is -3 items with nothing left, so a list at position 0 asks for position 3. With one line, three events of 40 bring the total to 40, 80 and 120, and only the third moves the list, by one item upwards. Integer division truncates towards zero, so both directions behave alike: -150 gives -1 item and leaves -30.

Scrolling also affects the highlight. OnMouseMove sets HotHeader from the header whose ccr() rectangle contains the pointer, but a wheel turn moves the headers while the pointer stays still. Without further work, the old header would keep its highlight until the next mouse movement. I therefore need the same hit test after a scroll, and I would rather share it than write it twice. The loop in OnMouseMove becomes HeaderAt, which takes the coordinates and returns the header or null. OnMouseMove still assigns that result to HotHeader, including null when no header is hit, so its behaviour does not change.

One case differs between the two callers. A control with focus can receive wheel events while the pointer is somewhere else, and a header that is scrolled out of view might still have a rectangle at that point. The wheel code therefore looks for a header only when ClientRectangle contains the pointer, and clears HotHeader otherwise.

I still have to check whether ScrollableBase reacts to the wheel in its own OnMouseWheel. I call the base method so that the MouseWheel event is still raised, and if the base also scrolled, the list would move twice. I do not mark the event as handled, so a scrollable parent may move along with the list. That is a separate decision, and I leave it alone here.

Tests should pin down the direction and size of one notch, the page setting, a line count above pageSize, and several partial events that add up to one item. They should also scroll at both ends of the list, and confirm that the header under a still pointer becomes the hot one after a wheel turn. A last check should show that moving the pointer off every header still clears the highlight, since that path now goes through HeaderAt.

@@ -2,7 +2,8 @@
  * Shows a scrollable, double-buffered list of the column headers of one GridEXTable of a GridEX.
  * Painting and every mouse handler walk headers.amd and test each header's ccr() rectangle against
  * the point. Changes to Grid, Table, PageSize, IsDesignTime, visibility, size or ScrollPosition
- * all call RecalculateLayout. Mouse movement tracks a hot header and a press tracks a pressed
+ * all call RecalculateLayout. The mouse wheel changes ScrollPosition. Mouse movement and wheel
+ * scrolling track a hot header and a press tracks a pressed
  * header, each flagged on the header object and repainted. A press is passed to the design helper
  * at design time and to the grid otherwise.
  */
@@ -30,6 +31,8 @@
 		private int			itemCount;
 		private int			itemHeight=16;
 		private int			scrollPosition=0;
+		// Wheel movement, in Delta units times lines, that has not yet added up to a whole item.
+		private int			wheelRemainder=0;
         private bool        doubleClickPending=true;
 		public HeaderListControl()
 		{
@@ -318,6 +321,12 @@
 		{			
 			base.OnMouseMove (e);
 			
+			// This runs even when no header is hit, so moving off every header clears the hot
+			// state.
+			this.HotHeader = this.HeaderAt(e.X, e.Y);
+		}
+		private JNSCK HeaderAt(int x, int y)
+		{
 			JNSCK column = null;
 
 			if(this.headers != null && this.grid != null)
@@ -327,16 +336,42 @@
 				{
 					bounds = tmp.ccr();					
 
-					if(bounds.Contains(e.X , e.Y))
+					if(bounds.Contains(x, y))
 					{
 						column = tmp;
 						break;
 					}
 				}
 			}
-			// This runs even when no header is hit, so moving off every header clears the hot
-			// state.
-			this.HotHeader = column;
+			return column;
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+
+			// A negative value is the system setting for one page per notch. Larger steps are
+			// also held to one page, so that no header is skipped unseen.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if(lines < 0 || lines > this.pageSize)
+				lines = this.pageSize;
+
+			// Some wheels send fractions of a notch, so what is left after the whole items is
+			// kept for the next event.
+			this.wheelRemainder += e.Delta * lines;
+			int items = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			this.wheelRemainder -= items * SystemInformation.MouseWheelScrollDelta;
+
+			if(items != 0)
+			{
+				// A positive Delta scrolls towards the start of the list.
+				this.ScrollPosition -= items;
+
+				// The headers move while the pointer stays, so the hot header is looked up again.
+				if(this.ClientRectangle.Contains(e.X, e.Y))
+					this.HotHeader = this.HeaderAt(e.X, e.Y);
+				else
+					this.HotHeader = null;
+			}
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
